A group member gives callers no way to tell whether it is currently in its group. An application has to keep its own flag next to JoinGroup and LeaveGroup to know whether sending makes sense or a leave is due. The member should report this state itself.

JoinGroup starts the receiver and then queues a JOIN message. LeaveGroup queues a LEAVE message and stops the receiver. Neither records that it ran, so a GroupMember cannot answer "am I in the group right now?". Any caller that wants to enable a send button or decide whether to leave on shutdown has to keep a shadow flag next to these calls. That duplicates state the member already implies.

I will add a private flag and expose it through a read-only IsJoined property. The flag is set only after JoinGroup has queued the JOIN. If receiver.Start throws, the member stays not joined, which is the honest answer. LeaveGroup clears the flag after receiver.Stop returns.

I considered deriving the state from the receiver, or from whether gmInfos has entries. The receiver's API is defined elsewhere and probably has no such query. Known members also say nothing about our own membership, because the map can be empty right after joining and may still hold entries after leaving. A plain flag owned by GroupMember is the simplest source of truth.

The member is driven from application code while Sender and Receiver run their own threads. The property may therefore be read from a thread other than the one calling JoinGroup or LeaveGroup, so I mark the field volatile. No other behaviour changes. JoinGroup and LeaveGroup still queue the same messages in the same order and throw the same exceptions. Calling LeaveGroup on a member that never joined still queues a LEAVE as before and simply leaves the flag false.

A new member reports IsJoined as false. After JoinGroup it reports true. After LeaveGroup it reports false again. A test should cover that sequence. It should also check that a failure inside JoinGroup before the JOIN is queued leaves IsJoined false.

@@ -22,6 +22,8 @@
 		private ProtocolInitializer protocolInit;
 		
 		private MessageReceivedDelegate messageReceiver;
+		
+		private volatile bool joined;
 		
 		/// <summary>
 		/// Createsa a new group member instance which contains different threads for sending and receiving.
@@ -73,6 +75,8 @@
 			
 			// say hello...
 			outgoingQueue.Put(protocolInit.MessageCreator.createJoinMessage());
+			
+			this.joined = true;
 		}
 		
 		/// <summary>
@@ -90,8 +94,17 @@
 			// stopps the threads
 			Debug.WriteLine("[GroupMember#leaveGroup] " + memberName + ": Stopping threads. Sender instance: " + this.sender);
 			this.receiver.Stop();
+			this.joined = false;
 			Debug.WriteLine("[GroupMember#leaveGroup] " + memberName + ": all threads stopped.");
 			
+		}
+		
+		/// <summary>
+		/// Gets whether the group member has joined the group and not left it since.
+		/// </summary>
+		public bool IsJoined
+		{
+			get { return this.joined; }
 		}
 		
 		/// <summary>
